The patient list can only be paged through 25 at a time in whatever order the repository returns. With more than a handful of patients, staff cannot find someone by name without clicking through pages. The list should accept a name search: a single word matching the start of a last or first name, or a "Last, First" form matching both parts. Matches should come back in name order and still be paged. If the search finds exactly one patient, the user should land on that patient's details. A negative page number in the address should show the first page instead of failing.

Today `Index(int? page)` does one thing. It hands `patientRepository.FindAllPatients()` to `PaginatedList<Patient>` with `page ?? 0` as the index and a literal 25 as the size. The comment says the query goes to `PaginatedList` unexecuted, so the repository probably returns an `IQueryable<Patient>` and the paging is probably done with Skip and Take in the database. There is no way to narrow the set. The only input the action takes is the page number, so finding a patient by name means paging until the name turns up.

The missing feature belongs in this action. The controller is the only place that turns request values into the query for the list, and the repository already gives back a composable query. I could add a search method to `PatientRepository`, but that class lives elsewhere, and I should not invent members on it. Filtering the query the repository already returns keeps the work inside this file. It still leaves execution to `PaginatedList`, which is what the existing comment promises.

The action gains a `string q` parameter next to `page`. MVC binds it from the query string by name. Existing links that carry only `?page=N` keep working, because a missing `q` binds as null. Null and whitespace-only terms count as no search, so the unfiltered path is the same query as before. I trim the term once and use `string.Empty` for the null case, so the file still needs no `using System`.

The matching rules come from what a front desk usually types. A single word like "smith" should find patients whose last name or first name starts with it. A comma form like "smith, jo" means last name starts with "smith" and first name starts with "jo". If either side of the comma is empty, that side is not filtered, so "smith," behaves as a last-name-only search. `StartsWith` on the entity's string properties should translate to a LIKE prefix match in the database. Whether the match is case-insensitive then depends on the column collation, which is probably the usual case-insensitive default. `LastName` and `FirstName` are the fields I know `Patient` has: the create form sets `LastName`, and the edit path's comments name a `FirstName` rule violation.

I put this in a private static helper, `SearchPatients`, at the bottom of the class. It takes and returns `IQueryable<Patient>`, so the action stays short and the rules sit in one spot. The helper also orders the matches by `LastName` then `FirstName`. Search results in arbitrary order would be confusing, and ordering is what makes paging through a filtered set stable. The unfiltered listing keeps whatever order it has today; I leave that alone because the task is about search.

To let the helper's result replace the repository's query, I declare the local as `IQueryable<Patient>` rather than `var`. That way the reassignment compiles no matter how precisely the repository's return type is declared. This needs `System.Linq` for `IQueryable`, `Where`, `OrderBy`, `ThenBy`, `Take` and `ToList`, so I add that import.

When a search hits exactly one patient, the list page adds nothing, so the action redirects to `Details` for that patient's `PatientUID`. It uses the same `RedirectToAction("Details", new { id = ... })` shape the POST actions already use. To find out whether there is exactly one match without counting the whole set, I take two rows and check whether one came back. That costs at most one small query before the page query. I apply this only when the first page is requested. A user who pages explicitly is looking at the list, and a sole match would not be on a later page anyway.

The page number needs tightening. `page ?? 0` passes a negative value straight through. `?page=-2` gives `PaginatedList` an index of -2, which probably becomes a negative Skip and fails or misbehaves in the query provider. I clamp anything that is not a positive value to 0. Pages past the end are left to `PaginatedList` as they are today, since I do not want to rely on members of it this file does not already use.

The literal 25 becomes a `PageSize` constant next to the repository field. The comment on `Index` then refers to the constant instead of repeating the number. The value itself does not change.

The view needs the search term back, to refill the search box and to carry `q` in its previous and next links. Otherwise paging a filtered list would silently drop the filter. I put the trimmed term in `ViewData["SearchTerm"]`, which is an empty string when there is no search. A view that ignores the key renders exactly as before. Updating the list view's markup is a separate piece of work outside this controller. The header comment at the top of the file also gets a sentence about the search, so it keeps describing what the controller handles.

Two examples. `Index(null, null)`: today this pages `FindAllPatients()` at index 0, size 25. Afterwards the term is empty and the page index is 0, so the same query is paged at 0 with `PageSize` 25, and `ViewData["SearchTerm"]` is "". `Index(null, "smith, jo")` with patients Smith Joan, Smithers Jo and Smith Alan: today `q` does not exist and all patients are listed. Afterwards the filter keeps Smith Joan and Smithers Jo, since Smith Alan fails the first-name prefix. Two rows come back from the Take(2) probe, so there is no redirect, and page 0 shows Smith Joan then Smithers Jo. If only Smith Joan existed, the response would be a redirect to Details with her `PatientUID`.

Edge cases. A term of just "," splits into two empty parts and filters nothing, so it lists everyone in name order. A term with no comma is matched as a whole against each name field, so "jo smith" finds nobody unless a name really starts with that string; the comma form is the way to give both parts. Patients with a null first name never match a first-name prefix and are never returned for a comma search that names a first name, which seems right. `Index(-3, "smith")` is clamped to page 0 and can redirect if there is a single Smith.

A test should pin down several things. The comma and no-comma forms filter as described. Results come back ordered by last name then first name. A single match on page 0 redirects to Details with the right id, while the same single match with `page=1` does not. A negative page behaves like page 0. An empty or whitespace term leaves the listing unfiltered with an empty `SearchTerm`. The repository is created inside the controller, so these tests probably need a seeded database, or a later change to inject the repository. That change is beyond this task.

@@ -4,7 +4,12 @@
  * it, or render NotFound when the id matches nothing. POST actions bind form data, save, and
  * redirect to Details; if that fails they put the patient's rule violations into ModelState and
  * show the form again.
+ *
+ * The list can be narrowed by a name search: one word matches the start of a last or first name,
+ * "Last, First" matches both parts, and a search that finds a single patient goes straight to that
+ * patient's Details.
  */
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -16,13 +21,39 @@
 
         PatientRepository patientRepository = new PatientRepository();
 
+        // Number of patients shown on each page of the list.
+        const int PageSize = 25;
+
         //
         // GET: /Patient/
-        public ActionResult Index(int? page)
+        // GET: /Patient/?q=smith
+        // GET: /Patient/?q=smith,+jo&page=1
+        public ActionResult Index(int? page, string q)
         {
-            // Pages start at 0, so a request with no page shows the first 25 patients; the query
-            // goes to PaginatedList unexecuted.
-            return View(new PaginatedList<Patient>(patientRepository.FindAllPatients(), page ?? 0, 25));
+            // Pages start at 0, so a request with no page (or a negative one) shows the first
+            // PageSize patients; the query goes to PaginatedList unexecuted.
+            var pageIndex = (page.HasValue && page.Value > 0) ? page.Value : 0;
+            var searchTerm = (q ?? string.Empty).Trim();
+
+            IQueryable<Patient> patients = patientRepository.FindAllPatients();
+            if (searchTerm.Length > 0)
+            {
+                patients = SearchPatients(patients, searchTerm);
+
+                // A search that finds exactly one patient goes straight to that patient's
+                // Details, as long as the first page was asked for.
+                if (pageIndex == 0)
+                {
+                    var matches = patients.Take(2).ToList();
+                    if (matches.Count == 1)
+                        return RedirectToAction("Details", new { id = matches[0].PatientUID });
+                }
+            }
+
+            // The view uses this to keep the search box filled and to carry the search into its
+            // paging links; it is empty when no search was made.
+            ViewData["SearchTerm"] = searchTerm;
+            return View(new PaginatedList<Patient>(patients, pageIndex, PageSize));
         }
 
         //
@@ -149,5 +180,32 @@
             return View("Deleted");
         }
 
+        //
+        // Narrows a patient query to those whose names match a search term. "smith" matches any
+        // patient whose last or first name starts with smith; "smith, jo" matches last names
+        // starting with smith and first names starting with jo, and an empty side of the comma
+        // is not filtered. Matches come back in name order, and the result is still a query, so
+        // nothing runs until it is paged.
+        private static IQueryable<Patient> SearchPatients(IQueryable<Patient> patients, string searchTerm)
+        {
+            var comma = searchTerm.IndexOf(',');
+            if (comma >= 0)
+            {
+                var lastName = searchTerm.Substring(0, comma).Trim();
+                var firstName = searchTerm.Substring(comma + 1).Trim();
+                if (lastName.Length > 0)
+                    patients = patients.Where(p => p.LastName.StartsWith(lastName));
+                if (firstName.Length > 0)
+                    patients = patients.Where(p => p.FirstName.StartsWith(firstName));
+            }
+            else
+            {
+                patients = patients.Where(p => p.LastName.StartsWith(searchTerm)
+                                            || p.FirstName.StartsWith(searchTerm));
+            }
+
+            return patients.OrderBy(p => p.LastName).ThenBy(p => p.FirstName);
+        }
+
     }
 }
